Tower progress only moves forward properly at startup, and not always then. Clearing a stage moves the castle floor but leaves the following stage closed. Replaying an earlier stage pulls the floor back, and clearing a stage that is not in the tower sends it to 0. At startup, a saved record at or beyond the stage due to open stops that stage from being opened, and gaps between saved records are not filled. Progress should always follow the furthest cleared stage, at startup and after each clear. A stage outside the tower should leave the floor alone.

The rule this service is meant to keep is written in its header: the stage that follows the furthest cleared one is open. Today only OnInit tries to apply it, and it does so in a way that depends on which records happen to be saved. ClearStage, the one method that actually advances progress, marks the stage cleared, stores it and sets CastleFloor, but never touches the next stage's record. Until the service is initialised again, or some other code opens the stage, the user stands on a floor whose stage is still closed.

The startup fault comes from mixing two indices. OnInit computes indexLevel, the furthest index with any saved record, and indexOpenned, the furthest cleared one. The loop that creates placeholders starts at indexLevel + 1, and the check for i == indexOpenned + 1 lives inside that loop. So the opening only happens when the furthest saved record is also the furthest cleared one, or when nothing is saved at all. Whenever an uncleared record sits further up than the last cleared one, the loop starts past the stage it should open.

Take a five-stage tower with saved records at index 0, cleared, and index 2, not cleared. Under the present lines indexLevel is 2 and indexOpenned is 0, so the loop covers 3 and 4 and compares each with 1. Neither matches: stage 1 gets no placeholder and nothing is opened. Under the new lines the index to open is 1, the loop covers the whole tower, placeholders are made for 1, 3 and 4, and the one for 1 is open. A simpler case fails too: index 0 cleared and index 1 saved but closed. Today the loop starts at 2 and index 1 stays closed; afterwards its saved record is opened.

I want the loop to visit every stage of the tower and ask one question for each: is there a saved record for it? If not, it gets a placeholder, open only at the index due to open. If there is one, it is left as it is unless it is the stage due to open and is still closed. That removes indexLevel altogether, since its only purpose was to skip part of the tower. The normal cases keep their results: with no records every stage gets a placeholder and index 0 is open, and with 0 and 1 cleared the placeholders are 2, 3 and 4 with 2 open.

I considered keeping the old loop and opening the due stage in a separate step afterwards. That would repair the opening but leave any other gaps between saved records without a record until something looks them up, since the header says lookups create records on demand. I also considered calling GetOrCreateUserTowerStage for every index during startup, but it probably works from the temporary store, and I would have to check that saved records are already there at that moment. Matching against the list OnInit has just read avoids that question.

For a saved record that needs opening, I set IsOpen on it and pass it to UpdateUserTowerStage, which puts it in TempData. ClearStage already handles a changed record in exactly that way, so I am following an established route rather than inventing another. Placeholders still go through PutFakeModel as they do now.

ClearStage has two more weaknesses, both in how it derives the floor. It takes the index of the stage just cleared and adds one, so the result depends on the last stage played rather than on overall progress. With indices 0 to 3 cleared in five stages, replaying index 1 gives 1 + 1 and the castle floor drops to 2. With the new lines the furthest cleared index, 3, wins, and the floor stays at 4. The other weakness is a stage that is not in the tower: IndexOf returns -1, adding one gives 0, and the user is sent back to the first floor. That value is an accident of the arithmetic, so in this case the method returns before it touches the floor, after the stage itself has been marked and stored.

Both paths need the same number, so the search for the furthest cleared index belongs in one private helper that takes the tower and a list of records. It returns -1 when nothing is cleared, which makes the index to open 0 without a special case. I use Stages.IndexOf inside it, as ClearStage already does, instead of IndexOfStage, because the result is then used directly as a position in Stages. I expect the two to agree, but the list's own method settles the meaning of a missing stage as -1, and taking the maximum then ignores such records.

In ClearStage I still take the larger of the current stage's index and the helper's result. The current stage was just stored, so the helper should normally find it, but the method should not rely on the store returning the same object to know that the stage it was handed is cleared. It costs one comparison and keeps the result at least as high as today's.

The end of the tower needs care. Clearing index 4 of five stages gives 5, which has no stage to open, so that branch only clamps the value to 4 as it does now. Any smaller result opens the stage at that index through the on-demand lookup. The opening step skips a null record and one that is already open, so replaying a stage does not store the next one again.

For callers the signatures stay the same, and the tower list's controller keeps fetching each stage's record by its master id. What it can notice is the intended difference: the next stage is open straight after a clear, and a stage wrongly left closed at startup is now open. I leave stages skipped below the furthest cleared one closed, because opening them would be a separate rule about going back.

Tests should pin the startup cases with no records, with a contiguous cleared run, with a gap, and with a closed saved record right after the last cleared stage. For ClearStage they should check that an ordinary clear opens the next stage and advances the floor, that a replay of an earlier stage leaves the floor at its furthest value, that the last stage clamps without opening anything, and that a stage outside the tower leaves the floor untouched. The header comment also has to describe the new behaviour of ClearStage, since it currently mentions only marking the stage cleared and the move to the next index.

@@ -2,8 +2,9 @@
  * Keeps a progress record for each stage of the castle tower's master configuration, held in the
  * TempData store. OnInit reads the saved user stages and fills the rest of the tower with
  * placeholder records. It opens the stage that follows the furthest cleared one. Lookups create a
- * record on demand. ClearStage marks a stage cleared and moves the user's castle floor to the next
- * stage index.
+ * record on demand. ClearStage marks a stage cleared, opens the stage that follows the furthest
+ * cleared one and moves the user's castle floor to it. The floor never goes back when an earlier
+ * stage is replayed.
  */
 using System.Collections.Generic;
 using System;
@@ -15,26 +16,21 @@
 		List<UserTowerStage> listTowerStage = DataService<long, UserData>.Instance.GetAll<UserTowerStage>();
 		MasterCastleTower towerMaster = GetMasterCastleTower();
 
-		// indexLevel is the furthest stage index with any saved record, and indexOpenned is the
-		// furthest cleared one. Both stay -1 when there are no records.
-		int indexLevel = -1;
-		int indexOpenned = -1;
-		foreach (var item in listTowerStage) {
-			int index = towerMaster.IndexOfStage(item.MasterId);
-			indexLevel = Math.Max (indexLevel, index);
-			if (item.IsClear && indexOpenned < index) {
-				indexOpenned = index;
+		// Every stage without a saved record gets a placeholder, and the stage after the furthest
+		// cleared one is opened either way. Example: records at indices 0, cleared, and 2, not
+		// cleared, in a five-stage tower give placeholders for 1, 3 and 4, with 1 opened.
+		int indexToOpen = IndexOfFurthestCleared (towerMaster, listTowerStage) + 1;
+		for (int i = 0; i < towerMaster.Stages.Count; i++) {
+			long masterId = towerMaster.Stages [i];
+			UserTowerStage us = listTowerStage.FirstOrDefault(x => x.MasterId == masterId);
+			if (us == null) {
+				us = CreateUserModel (masterId);
+				us.IsOpen = (i == indexToOpen);
+				Service<TempData>.Instance.PutFakeModel(us);
+			} else if (i == indexToOpen && !us.IsOpen) {
+				us.IsOpen = true;
+				UpdateUserTowerStage (us);
 			}
-		}
-		// Placeholders are made only for stages beyond indexLevel. Example: records at indices 0
-		// and 1, both cleared, in a five-stage tower give placeholders for 2, 3 and 4, with 2
-		// opened. With no records every stage is created and index 0 is opened.
-		for (int i = indexLevel+1; i < towerMaster.Stages.Count; i++) {
-			UserTowerStage us = CreateUserModel (towerMaster.Stages [i]);
-			if (i == indexOpenned + 1) {
-				us.IsOpen = true;
-			}
-			Service<TempData>.Instance.PutFakeModel(us);
 		}
 	}
 		
@@ -46,6 +42,18 @@
 			IsClear = false,
 			PlayedTimes = 0
 		};
+	}
+
+	// Returns the index, in tower order, of the furthest cleared stage, or -1 when none is
+	// cleared. Records of stages outside the tower are ignored.
+	private int IndexOfFurthestCleared(MasterCastleTower towerMaster, List<UserTowerStage> stages) {
+		int result = -1;
+		foreach (var item in stages) {
+			if (item.IsClear) {
+				result = Math.Max (result, towerMaster.Stages.IndexOf(item.MasterId));
+			}
+		}
+		return result;
 	}
 
 	public MasterCastleTower GetMasterCastleTower() {
@@ -94,6 +102,15 @@
 		return null;
 	}
 
+	// Marks the stage open, creating its record first if there is none.
+	private void OpenStage(long masterStageId) {
+		UserTowerStage stage = GetOrCreateUserTowerStage(masterStageId);
+		if (stage != null && !stage.IsOpen) {
+			stage.IsOpen = true;
+			UpdateUserTowerStage (stage);
+		}
+	}
+
 	public void UpdateUserTowerStage(UserTowerStage user) {
 		Service<TempData>.Instance.Put<UserTowerStage>(user);
 	}
@@ -102,10 +119,17 @@
 		currentStage.IsClear = true;
 		UpdateUserTowerStage (currentStage);
 		MasterCastleTower towerMaster =  Service<TowerService>.Instance.GetMasterCastleTower();
-		// Takes the next stage index, clamped to the last stage. Clearing index 4 of five stages
-		// gives 5, which is stored as 4.
-		int indexStage = towerMaster.Stages.IndexOf(currentStage.MasterId) + 1;
-		if (indexStage >= towerMaster.Stages.Count) {
+		int indexCleared = towerMaster.Stages.IndexOf(currentStage.MasterId);
+		if (indexCleared < 0) {
+			// Not a stage of this tower, so the castle floor stays where it is.
+			return;
+		}
+		// Progress follows the furthest cleared stage: replaying index 1 after clearing index 3
+		// keeps the floor at 4. Clearing index 4 of five stages gives 5, which is stored as 4.
+		int indexStage = Math.Max (indexCleared, IndexOfFurthestCleared (towerMaster, GetAllUserTowerStages())) + 1;
+		if (indexStage < towerMaster.Stages.Count) {
+			OpenStage (towerMaster.Stages [indexStage]);
+		} else {
 			indexStage = towerMaster.Stages.Count - 1;
 		}
 		Service<UserInfoService> .Instance.UserInfo.CastleFloor = indexStage;
